Rework how a ticket entry tells a hold from a tap or a scroll. Today a slow drag never cancels the hold, so the long press can fire while the player is scrolling. A hold that has fired does nothing to stop its release from also selecting the entry. A hold can also outlive the entry being hidden or given new contents, and fire later. Movement should be measured from where the press began, one press should give either a long press or a click, and an interrupted hold should be dropped. Ordinary taps and the hold time stay as they are.

The hold logic rests on two loosely connected values, isPressed and pressTime. The onPress delegate copies the press flag, Update adds Time.deltaTime while the flag is set, and onDrag clears it when a movement is big enough. Each piece looks reasonable alone, but together they cannot say what has already happened during the current press, and that gap causes the problems I want to solve.

The clearest fault is in the drag check. It tests delta.sqrMagnitude > 16, and delta is the movement of one drag event, not the distance since the press began. A finger moving slowly produces many small deltas, none of which passes the test on its own. The intent stated in the header is that a drag of more than 4 pixels cancels the hold, and that is only true when those pixels arrive in a single event.

Take ten drag events of (3, 0). Under the present lines each gives 9, which is not above 16, so isPressed stays true after 30 pixels of travel and the long press fires once pressTime reaches IconBaseManager.LongPressTime. If I accumulate the movement, the first event gives a total of (3, 0) and 9, and the second gives (6, 0) and 36, so the hold is dropped there. A single event of (5, 0) gives 25 and cancels in both versions, and an exact (4, 0) gives 16 and cancels in neither.

I accumulate a vector rather than a sum of lengths. A sum of lengths would punish a finger that trembles in place, because every small wobble would count towards the limit even though the finger never leaves its spot. The vector measures displacement from the start of the press. It has one small consequence in the other direction: (-3, 0) followed by (5, 0) cancels today because the second step is large, but leaves a total of (2, 0) and keeps the hold under the new rule. That matches measuring from where the press began, so I accept it.

The second fault is the click. When the long press fires, Update clears isPressed and calls onLongPress, and nothing else remembers it. The onClick delegate checks only that gasha_data is not null before it logs GASHA_SELECT_TICKET_LIST_ITEM and calls on_btn_click. If the finger is then lifted over the same button, NGUI probably still sends a click, so one gesture would run both callbacks. The ticket window passes a press handler and a long-press handler to Init, so both paths are in use there.

For that reason I replace the boolean with a small state: Idle, Holding and Fired. A second boolean beside isPressed would also work, but it would allow combinations that mean nothing, such as still counting after having fired. With one state, Update only counts in Holding, and the click handler only has to ask whether this press has already fired. A swallowed click returns before the log action is set, so the log does not record a selection that never took place.

The order of events on release matters. NGUI probably reports the release before the click, so a release must not turn Fired back into Idle, or the click would get through. I therefore let a release cancel only a hold that is still counting. Fired ends in one of two ways: the click it is meant to stop arrives and is dropped, or a new press begins.

The same rule protects against the message sent to the scroll view. Update calls scView.SendMessage("OnPress", false), and SendMessage reaches every behaviour on that game object, not only the UIDragScrollView. If m_btn sits on the same object, its onPress handler runs in the middle of delivering the long press. Setting Fired before the message goes out, and having releases ignore that state, makes such a release harmless. It also keeps the existing guarantee that one continuous press fires only once.

The third fault is a hold that outlives its press. Update does not run while the object is inactive, and a hidden button probably never hears the release. isPressed would then still be true when the entry comes back, and the timer would carry on with no finger on the screen. Dropping the hold in OnDisable closes that gap. I do not clear Fired there, because the long-press callback may hide and show the list while the finger is still down, and the later click should still be ignored.

Calling Init again has a similar problem. With a long-press callback supplied, the present code does not touch isPressed, so a press begun on one entry could finish on another. With a null entry, the block that assigns onLongPress is skipped, so the old callback stays in place and could receive null. I clear the callback and cancel any counting hold as soon as the new entry is stored. The later assignment then restores the callback only for an entry that has one.

That also makes the else branch after the long-press wiring unnecessary, since the hold has already been cancelled by then. I leave the listener's own onPress and onDrag alone when no callback is given, as the present code does, rather than setting them to null. If handlers remain from an earlier Init, a press simply goes to Idle because onLongPress is null, and it also clears any Fired left over from before.

I considered reading the accumulated movement from NGUI's current touch instead of keeping dragTotal. That would tie this class to the input system's internal state at the moment of the callback, while the delta passed to onDrag already contains what is needed. Cancelling on the first drag event of any size would be simpler still, but it would throw away the 4-pixel tolerance that exists today, so I keep that limit as a named constant.

Two limits remain. If the finger is released somewhere else after a long press, no click arrives and Fired stays until the next press. Normal touches are unaffected, because each begins with a press, but code that sends a click directly without one would have its first click ignored. Whether anything in the program does that still has to be checked. The timer also keeps using Time.deltaTime, so holds respond to time scale just as they do now.

Tests should drive the listener's callbacks and advance Update. A press held past LongPressTime, followed by a release and a click, should give one long press and no selection, and the next short press and click should select normally. Two (3, 0) drags should prevent the long press, while one should not. Disabling the object during a hold and enabling it again should fire nothing, and neither should a second Init in the middle of a press. An entry given no long-press callback should still accept clicks.

@@ -3,7 +3,8 @@
  * player's combined holdings of the first and second cost types. The button is enabled only when
  * those holdings reach the cost. Init stores the entry and wires the click, long-press and rate
  * handlers. Update turns a press held for IconBaseManager.LongPressTime into a single long-press
- * callback, and a drag of more than 4 pixels cancels the hold.
+ * callback, and the click that ends such a press is dropped. Moving more than 4 pixels away from
+ * where the press began, hiding the object or calling Init again cancels the hold.
  */
 using Heaven;
 using System;
@@ -38,42 +39,44 @@
     }
 
     /// <summary>
-    /// Set by Init and read by Update; isPressed is written by the button's onPress and onDrag
-    /// handlers.
+    /// How far the current press has got towards a long press.
+    /// </summary>
+    private enum HoldState
+    {
+        Idle,       // Not pressed, or the press can no longer become a long press.
+        Holding,    // Pressed and counting towards the long press.
+        Fired,      // Long press delivered; the click of the same press must be dropped.
+    }
+
+    // Distance in pixels from the start of the press beyond which the hold is cancelled.
+    private const float HoldCancelDistance = 4f;
+
+    /// <summary>
+    /// onLongPress is set by Init. The other fields describe the current press and are restarted
+    /// by OnPressBtn.
     /// </summary>
     private Action<SSvGachaList> onLongPress = null;        // 長押し
-    private bool isPressed = false;
+    private HoldState holdState = HoldState.Idle;
     private float pressTime = 0;
+    private Vector2 dragTotal = Vector2.zero;
     void Update()
     {
-        if (isPressed == true)
-        {
-            pressTime += Time.deltaTime;
-            // Both fields reset before the callback, so one continuous press fires it once.
-            if (pressTime >= IconBaseManager.LongPressTime)
-            {
-                pressTime = 0;
-                isPressed = false;
-
-                if (onLongPress != null)
-                {
-                    UIDragScrollView scView = gameObject.GetComponent<UIDragScrollView>();
-                    if (scView != null)
-                    {
-                        // Releases the press on this object's drag scroll view before the
-                        // long-press callback runs.
-                        scView.SendMessage("OnPress", false);
-                    }
-                    onLongPress(gasha_data);
-                }
-            }
-        }
-        else
-        {
-            // Any release restarts the hold timer, so separate short presses never add up to a
-            // long press.
-            pressTime = 0;
-        }
+        if (holdState != HoldState.Holding)
+        {
+            return;
+        }
+
+        pressTime += Time.deltaTime;
+        if (pressTime >= IconBaseManager.LongPressTime)
+        {
+            FireLongPress();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden button may never receive its release, so the hold must not wait for one.
+        CancelHold();
     }
 
 	void OnDestroy()
@@ -84,6 +87,10 @@
     {
         this.groupData = groupData;
         this.gasha_data = gasha_data;
+
+        // A hold begun on the previous entry must not fire for the new one.
+        onLongPress = null;
+        CancelHold();
 
         // Starts disabled, so the button stays off when gasha_data is null or holdings fall short.
         SetBtnActive(false);
@@ -147,6 +154,13 @@
             {
                 m_btn.onClick = delegate (GameObject btn_obj)
                 {
+                    // This press was already handled as a long press.
+                    if (holdState == HoldState.Fired)
+                    {
+                        holdState = HoldState.Idle;
+                        return;
+                    }
+
                     if (gasha_data != null)
                     {
                         ToolLog.SetLogAction(LogActionDef.GASHA_SELECT_TICKET_LIST_ITEM);
@@ -159,26 +173,8 @@
             onLongPress = on_long_press;
             if (on_long_press != null)
             {
-                m_btn.onPress = delegate (GameObject go, bool isPressed)
-                {
-                    this.isPressed = isPressed;
-                };
-                m_btn.onDrag = delegate (GameObject go, Vector2 delta)
-                {
-                    // A sqrMagnitude above 16 means the drag moved more than 4 pixels.
-                    if (delta.sqrMagnitude > 16)
-                    {
-                        this.isPressed = false;
-                        pressTime = 0;
-                    }
-                };
-            }
-			else
-			{
-                // Without a long-press callback the hold state is cleared, so Update keeps
-                // pressTime at zero.
-                this.isPressed = false;
-                pressTime = 0;
+                m_btn.onPress = OnPressBtn;
+                m_btn.onDrag = OnDragBtn;
             }
 
             // A prob of 1 shows the rate button, which opens the probability view for this entry
@@ -198,6 +194,58 @@
 	private void SetBtnActive(bool is_active)
     {
 		m_coli_switch.SetActive(is_active);
+    }
+
+    private void OnPressBtn(GameObject go, bool is_pressed)
+    {
+        if (is_pressed)
+        {
+            // Every press starts from zero, so short presses never add up to a long press.
+            pressTime = 0;
+            dragTotal = Vector2.zero;
+            holdState = onLongPress != null ? HoldState.Holding : HoldState.Idle;
+        }
+        else
+        {
+            CancelHold();
+        }
+    }
+
+    private void OnDragBtn(GameObject go, Vector2 delta)
+    {
+        // delta covers one event only, so slow drags are caught by the accumulated movement.
+        dragTotal += delta;
+        if (dragTotal.sqrMagnitude > HoldCancelDistance * HoldCancelDistance)
+        {
+            CancelHold();
+        }
+    }
+
+    /// <summary>
+    /// Drops a hold that is still counting. Fired is kept, because the click it has to stop comes
+    /// after the release.
+    /// </summary>
+    private void CancelHold()
+    {
+        if (holdState == HoldState.Holding)
+        {
+            holdState = HoldState.Idle;
+        }
+    }
+
+    private void FireLongPress()
+    {
+        // Set first: the message below may also reach OnPressBtn as a release.
+        holdState = HoldState.Fired;
+
+        UIDragScrollView scView = gameObject.GetComponent<UIDragScrollView>();
+        if (scView != null)
+        {
+            // Releases the press on this object's drag scroll view before the long-press
+            // callback runs.
+            scView.SendMessage("OnPress", false);
+        }
+        onLongPress(gasha_data);
     }
 
     private void OnClickPercentage(GameObject obj)
